The held-input tests only look at where the menu ends up after a hold. A hold that skipped an entry, or moved twice on one repeat, could still land on the same entry and pass. Held Up is not covered at all. I want the menu tests to be able to check every entry pointed while a pad is held, and a case that uses this for Up and Down on the main menu.

Today `Hold` sets a pad state, runs the host for the given time, releases the pad and runs on for `after` seconds. A test can only read `Pointed()` before and after that. `AHeldStickOrButtonActsOncePerFifthOfASecond` relies on this. It checks that 0.5 s of Down goes from Play to Quit, which it reads as three steps. The main menu has four entries and wraps, and the first test shows the order: Up from Play reaches Quit, three Downs from Quit reach Credits, and Down from Credits reaches Quit. So a hold that jumped straight to Quit, or stepped twice on one repeat, would end on the same entry. Nothing checks the path taken, and holding Up is never tested.

I want a sibling of `Hold` in `MenuTest` that does the same press, release and settle, but runs the host in small ticks while the state is held. It starts with the entry pointed before the hold. After each tick it records the pointed entry whenever it differs from the last one recorded. It returns the entries visited in turn. The tick defaults to 0.05 s, a quarter of the 0.2 s repeat, so two repeats cannot fall inside one tick and be counted as one change.

I considered adding an option to `Hold` itself. But `Hold` is static and used from other menu tests, such as the pause menu holding Start on pads one and two. Reading the pointed entry needs the instance field `Scene`, so a separate instance helper is the clean way and leaves every present call unchanged. The number of ticks comes from `Mathf.RoundToInt(seconds / tick)` rather than a float loop. A float loop adding 0.05 ten times can stop just under 0.5 and run an eleventh tick. The list type is written fully qualified, as the file already does with `System.Action`, so no new using is needed.

Take 0.5 s of Up from Play. The repeat rule says it acts at the start and every 0.2 s, so at 0, 0.2 and 0.4. The trail should be Play, Quit, Credits and then the second entry. That gives four items, and after release the menu stays on the last one. The test asserts the count and the first three names. It only compares the fourth with `scene.Pointed()`, because its name does not appear in the existing assertions. Then 0.5 s of Down from that entry should give a trail whose fourth item is Play: second entry, Credits, Quit, Play. Under the current helper the same holds would show only Play and then the unnamed entry, with no sign of the steps in between.

If the menu ever stepped twice in one tick, the trail would skip an entry and the name assertions would fail. That is the point of the check. The helper keeps `Hold`'s default 0.25 s of settling after release, so the following assertions see a settled menu, as with `Hold`.

@@ -42,6 +42,25 @@
         Host.Run(seconds);
         GamePad.SetState(pad, new GamePadState());
         Host.Run(after);
+    }
+
+    /// <summary>
+    /// Holds the state on the pad like Hold, but looks at the pointed entry every tick and returns
+    /// the entries pointed in turn, starting with the one pointed before the hold.
+    /// </summary>
+    protected System.Collections.Generic.List<string> Trail(PlayerIndex pad, GamePadState state, float seconds, float tick = 0.05f, float after = 0.25f)
+    {
+        var trail = new System.Collections.Generic.List<string> { Scene.Pointed() };
+        GamePad.SetState(pad, state);
+        for (int i = Mathf.RoundToInt(seconds / tick); i > 0; i--)
+        {
+            Host.Run(tick);
+            if (Scene.Pointed() != trail[trail.Count - 1])
+                trail.Add(Scene.Pointed());
+        }
+        GamePad.SetState(pad, new GamePadState());
+        Host.Run(after);
+        return trail;
     }
 }
 
@@ -112,6 +131,23 @@
     }
 
     /// <summary>
+    /// Held Up walks the menu backwards at the same rate: 0.5 s from Play points Quit, Credits and
+    /// one entry more, each once, and the menu stays on the last of them once released. Held Down
+    /// walks the same way back to Play.
+    /// </summary>
+    [Fact]
+    public void AHeldStickPointsEachEntryInTurn()
+    {
+        var scene = StartMenu();
+        var trail = Trail(PlayerIndex.One, Up, 0.5f);
+        Assert.Equal(4, trail.Count);
+        Assert.Equal(new[] { "Play", "Quit", "Credits" }, trail.GetRange(0, 3));
+        Assert.Equal(trail[3], scene.Pointed());
+        Assert.Equal("Play", Trail(PlayerIndex.One, Down, 0.5f)[3]);
+        NoErrors();
+    }
+
+    /// <summary>
     /// Going to Coop and back to Solo leaves exactly one falling ragdoll at its spawn, hides the
     /// second fighter and puts the first back at its spawn.
     /// </summary>
